A vehicle's energyItems can list the same item more than once, either because its energy_items data repeats an id or because Prepare runs again on the same info. Each usable item should appear exactly once, in data order, so that code walking the list does not treat one energy source as several.

Prepare reads the ids from energy_items, resolves each through InfoManager.GetInfo, and adds every result that is an ItemInfo to m_pEnergyItems. Nothing in that loop asks whether the id has already been handled, and nothing empties the list before filling it. The list therefore reflects how often an id is written and how often Prepare is called, rather than which items the vehicle accepts. Vehicle takes this list straight from energyItems, so it receives any repeats as they are; what a repeat does there still has to be checked, but a list of accepted items has no use for one.

Take ids 12 and 15, both resolving to items. With energy_items holding 12, 12, 15, the present loop yields three entries, the first two for the same id; the new loop yields two, 12 then 15. With 12, 15 and two calls to Prepare, the present code ends with four entries, while the new code ends with two after either call.

For repeats inside the data I compare ids: a position is skipped when IndexOf finds the same id earlier. Asking the result list whether it contains the ItemInfo would also work, but it leans on how ItemInfo compares and on the lookup returning the same object each time. Integers leave no such doubt, and these lists are probably short enough for the linear search not to matter. For repeated calls I clear the existing list instead of assigning a fresh one, so anyone already holding the reference sees the rebuilt contents. The clearing comes after the ids are read, so if that read fails the previous entries survive.

Data without repeats, prepared once, gives the same items in the same order, and unresolved ids are still dropped. The two comments describing the list need to mention the new rule. A test should pin down a repeated id, a second Prepare, an unresolved id between valid ones, and the order of first appearance.

@@ -1,7 +1,8 @@
 /*
  * Holds a vehicle's movement, fuel and temperature data, all required and read by direct indexing
  * in the constructor. Prepare then looks up the energy_items ids through InfoManager, keeping only
- * ids that resolve to an ItemInfo, so energyItems is empty until Prepare runs.
+ * ids that resolve to an ItemInfo and each id once, so energyItems is empty until Prepare runs.
+ * Running Prepare again rebuilds the list instead of extending it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,12 +44,20 @@
 		{
             base.Prepare();
 
-			// energy_items is required here and read without a default, and unresolved ids are
-			// dropped, so the list can be shorter than the data.
+			// energy_items is required here and read without a default. Unresolved and repeated
+			// ids are dropped, so the list can be shorter than the data.
 			List<int> energyItemsIDs = m_pParameters["energy_items"].ToList().ToList<int>();
+
+			// Start from an empty list, so a repeated Prepare does not add the same items again.
+			m_pEnergyItems.Clear();
 			for(int i=0; i<energyItemsIDs.Count; ++i)
 			{
-			    ItemInfo info = InfoManager.GetInfo(energyItemsIDs[i]) as ItemInfo;
+				int itemID = energyItemsIDs[i];
+				// Only the first occurrence of an id counts.
+				if(energyItemsIDs.IndexOf(itemID) != i)
+					continue;
+
+				ItemInfo info = InfoManager.GetInfo(itemID) as ItemInfo;
 				if(info!=null) 
 					m_pEnergyItems.Add(info);
 			}
